The country quick search returns at most ten matches, in no defined order, and says nothing about how many countries matched. For a short or common text the country someone needs may simply be missing, and the client can neither reach it nor tell that the list was cut.

Let a client optionally send f-skip and f-take headers to walk through all matches in a stable order, with the total number of matches in the response. Nonsensical or excessive values should get the usual 400 response. Requests that send neither header must behave exactly as today.

The quick search decodes the f-text header, matches it against the id, the name and both codes, and finishes with Take(10). Ten is a sensible size for a dropdown, but it is also a hard wall: the action binds nothing except f-text, so a client has no way to ask for the eleventh match. The response is built from the list alone, so ten results from ten matches look the same as ten results from two hundred.

There is a second weakness behind the first. The query has no OrderBy, so which ten rows come back is up to the database. That is tolerable while only one slice is ever served, but it rules out simply putting an offset in front of Take. Without a fixed order, two consecutive slices may overlap or miss a country between them, and the client cannot notice. Any way of going past ten therefore has to bring an order with it.

The cheapest alternative is to raise ten to a larger number. That changes what every current client gets, makes each keystroke heavier, and only moves the wall. Asking users to type a longer text does not always help either, because a country may share a long fragment of its name with others. An explicit offset and size solve the actual problem and leave the size of a dropdown to the screen that draws it.

I want this to be opt-in. The action already takes its search text from a header with the f- prefix, so f-skip and f-take fit beside it better than query string parameters would. Both are nullable and default to null, which also keeps any C# code that calls the action with just the text compiling. A request counts as paged when at least one of the two is present. When neither is, the query gets no sorting and no offset, still takes ten rows, and answers without a total, so existing dropdowns see the same thing as before.

For paged requests I sort by Name and then by Id. Name is what a person scanning a list expects, and Id settles the order of equal names, which is what makes the slices line up. Putting exact code matches first is tempting, but it needs a conditional expression inside the database ordering and is a separate question of relevance. I also considered sorting the default search the same way. It would be tidier, yet it could change which ten countries today's clients receive, so I leave that alone and say so in a comment.

The position of the operators matters for NHibernate. The sort goes before the projection to Id and Name, while Skip and Take stay after it, where Take already is. Placing Skip ahead of Select would probably make the LINQ provider wrap the query in a subquery, which is an unnecessary risk. I apply Skip only when the offset is above zero, so an f-skip of 0 adds no offset but still counts as a paged request and still gets the sorted order and the total.

The total comes from CountAsync over the filtered query, before sorting and projection, so it covers every match and not just the slice. It costs a second query, which is why only paged requests pay for it. The two queries run one after the other, so a country added in between could make the total differ by one from what the rows suggest; for a picker that is harmless. The response helper probably takes the total as a named argument in the same way it does for the grid listing, and I should confirm when building that it maps the entities to SimpleDto on that path too.

Take an f-text that matches 25 countries. Today the client gets ten of them, and sending f-skip 10 changes nothing because the header is not read. With the new behaviour, f-skip 10 and f-take 10 give the eleventh to twentieth by name with a total of 25, and f-skip 20 with f-take 10 gives the last five with the same total. An f-skip of 30 gives an empty list and still 25, so the client can tell that it has run past the end. If only f-skip is sent, the size falls back to ten.

The bounds need a decision. A negative offset or a size below one has no meaning, and a size without an upper limit would turn the search into a full export, so I cap it at 100. I could clamp bad values quietly, but a client that asks for 200 and advances its offset by 200 would then skip a hundred countries without knowing. A 400 is more honest, and I use the generic invalid-data message the controller gives elsewhere. The comparisons on nullable integers are false for null, so absent headers never trigger it.

A header that is not a number at all, such as f-skip with the value abc, fails in model binding before my check has a say. If the base controller carries the usual API behaviour, the framework answers with its own 400; otherwise the value probably arrives as null. That still has to be checked, but neither outcome breaks the search, so I add no parsing of my own.

The documentation has to follow. The opening comment of the file should mention the optional page, and the action deserves parameter descriptions now that three headers interact. The comment claiming that at most ten matches are returned stops being true in general, so it has to go, and the number ten moves into a named constant next to the upper limit.

Tests should pin the default case first: with neither header, at most ten rows and no total. Then come two adjacent slices over countries that include equal names, which together must hold every match exactly once, and a slice past the end that is empty but keeps the total. On the bounds, f-take 1 and 100 pass, while 0 and 101 and an f-skip of -1 give 400.

@@ -5,7 +5,8 @@
  * database on a miss, under a key registered with the base class in the constructor. The grid
  * listing runs three grouped count queries, lets KendoHelper page and filter the countries in the
  * database, attaches the counts to the mapped page, and then passes that page through KendoHelper
- * a second time in memory.
+ * a second time in memory. The quick search returns up to ten matches by default; a caller that
+ * sends paging headers gets a sorted page of the matches together with their total number.
  */
 using System.Web;
 using AutoMapper;
@@ -40,6 +41,14 @@
     /// Single cache entry holding the full combo-box list of countries.
     /// </summary>
     private const string ShortCountryComboBoxCacheKey = "ShortCountryComboBoxCacheKey";
+    /// <summary>
+    /// Number of quick search matches returned when the caller does not ask for a size.
+    /// </summary>
+    private const int DefaultQuickSearchCount = 10;
+    /// <summary>
+    /// Largest number of quick search matches a caller may ask for at once.
+    /// </summary>
+    private const int MaxQuickSearchCount = 100;
 
     /// <inheritdoc />
     public CountryController(
@@ -64,11 +73,29 @@
         CacheKeys.Add(ShortCountryComboBoxCacheKey);
     }
 
+    /// <summary>
+    /// Quick search of countries by id, name or code. When skip or take is sent, the matches are
+    /// sorted by name and the response also carries their total number.
+    /// </summary>
+    /// <param name="text">URL-encoded search text.</param>
+    /// <param name="skip">Number of matches to pass over; none when omitted.</param>
+    /// <param name="take">Number of matches to return, from 1 to 100; ten when omitted.</param>
     [HttpGet]
     [Route("LoadDynamic")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string text)
-    {
+    public async Task<IActionResult> GetLoadDynamic(
+        [FromHeader(Name = "f-text")] string text,
+        [FromHeader(Name = "f-skip")] int? skip = null,
+        [FromHeader(Name = "f-take")] int? take = null)
+    {
+        // Comparisons with an omitted value are false, so only values actually sent are rejected.
+        if (skip < 0 || take < 1 || take > MaxQuickSearchCount)
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
+        bool isPaged = skip.HasValue || take.HasValue;
+
         // The header value arrives URL-encoded, so it is decoded before any matching.
         text = HttpUtility.UrlDecode(text);
         // When the text is not an integer, id stays 0, so the Id clause only matches a country
@@ -79,23 +106,46 @@
         // against both forms.
         string inverted = CommonHelper.ChangeLayoutText(text);
 
-        // Only Id and Name are loaded, and at most ten matches are returned.
-        var result = await _countryRepository.Query()
+        var matches = _countryRepository.Query()
             .Where(i => i.Id == id ||
                         i.Name.Contains(text) ||
                         i.Alpha2.Contains(text) ||
                         i.Alpha3.Contains(text) ||
                         i.Name.Contains(inverted) ||
                         i.Alpha2.Contains(inverted) ||
-                        i.Alpha3.Contains(inverted))
+                        i.Alpha3.Contains(inverted));
+
+        // Consecutive pages only line up over a fixed order, so a paged search is sorted by name,
+        // with Id settling equal names; the default search stays unsorted.
+        var ordered = isPaged
+            ? matches.OrderBy(i => i.Name).ThenBy(i => i.Id)
+            : matches;
+
+        // Only Id and Name are loaded.
+        var page = ordered
             .Select(i => new Country
             {
                 Id = i.Id,
                 Name = i.Name
-            })
-            .Take(10)
+            });
+
+        if (skip > 0)
+        {
+            page = page.Skip(skip.Value);
+        }
+
+        var result = await page
+            .Take(take ?? DefaultQuickSearchCount)
             .ToListAsync();
-        return Ok<List<SimpleDto>>(result);
+
+        if (!isPaged)
+        {
+            return Ok<List<SimpleDto>>(result);
+        }
+
+        // The total covers every match, not just the returned page.
+        int total = await matches.CountAsync();
+        return Ok<List<SimpleDto>>(result, total: total);
     }
     
     [HttpGet]
